The find-line result overlay draws the fitted segment and the data points of the calipers that found an edge. It never says how good the fit is. An operator tuning a find-line tool cannot see how many calipers found an edge, how many the tool has, or how many found points the fit actually used. The only way is to count dots by hand or open the raw results.

The overlay should carry a short summary next to the fitted line with those counts. It should also stand out visually when some found points were left out of the fit, so weak or noisy fits are easy to spot at a glance.

Today `GetResultGraphics` returns an empty composite shape when there is no stored result. Otherwise it builds the container from `CreateCompositeShape`, adds the green segment from `CreateLineSegment` when the results yield one, and appends every data-point shape produced by `CreateDataPoints`. That gives the operator geometry, but no numbers. The caliper loop in `CreateDataPoints` already walks `CognexResults` and checks `Found` on each entry, so the information needed for a summary is right there. It is simply thrown away after the shapes are collected.

The thing I want to surface is the ratio between three numbers. The first is the total caliper count, which is `CognexResults.Count`. The second is how many calipers reported `Found`. The third is how many of those found points the fit used. That last one comes from the `Used` flag on each caliper result, which the find-line tool sets to say whether a point took part in the line fit or was rejected. When all found points are used, the fit is clean. When some are dropped, the tool saw outliers, and that is exactly the case the operator needs to notice.

I considered folding the counting into `CreateDataPoints`, since it already loops over the calipers. That method's job is to return re-parented shapes, though, and it also skips found calipers whose graphic is null. Counting inside it would tie the statistics to whether a graphic happened to be produced, which is wrong: a caliper that found an edge counts as found whether or not Cognex gives back a shape for it. So I add a small separate counter. It walks the same results, increments a found count for every `Found` entry and a used count for every found entry with `Used` set, and returns both through out parameters. The loop is cheap, and keeping it separate leaves `CreateDataPoints` unchanged in behaviour.

For the display itself I use a `CogGraphicLabel`. It is a plain shape that fits into the composite's `Shapes` collection next to the segment and the data points. Its text comes from a single format constant on the class, so the wording lives in one place: "{found} of {total} calipers found, {used} used in fit". The label is placed with `SetXYText` at the midpoint of the fitted segment, computed from `StartX`/`EndX` and `StartY`/`EndY`. Its alignment is `BaselineCenter`, so the text sits centred on that point.

The coordinate space matters here. `CreateLineSegment` forces the segment into `CognexPixelSpace` regardless of the container's selected space. The midpoint I compute is therefore in that same pixel space, and the label must be given the same `SelectedSpaceName`, or it will drift away from the line whenever the image's selected space differs from pixels. I update the comment in `CreateLineSegment` to say that the label shares this space. Otherwise it would read as if only the segment cared about it.

Colour carries the quick visual signal. When the used count equals the found count, the label is green, matching the segment. When fewer points were used than were found, it turns yellow, so a fit that dropped outliers is visible without reading the text. I deliberately do not recolour the data-point shapes themselves. The task is the summary, and changing Cognex's own point graphics would alter what callers see today for those shapes.

One edge case shapes the design: a result where no segment could be fitted. `CreateLineSegment` returns null then, and `GetResultGraphics` still draws the data points with a null parent. I anchor the label on the segment, because that is the only position I have in the known pixel space. The found points' own coordinates are in whatever space the tool reports, and mixing them with a pixel-space label would misplace it. So when there is no segment, no label is drawn. The rest of the overlay behaves exactly as before, including the empty shape for missing results, since the label is only built after that early return.

Two examples make this concrete. Take ten calipers where eight found an edge, six of those were used, and the segment runs from (100, 50) to (300, 150). Today the overlay holds the segment plus the data-point shapes and nothing else. Afterwards it also holds a yellow label at (200, 100) reading "8 of 10 calipers found, 6 used in fit". If instead all eight found points were used, the label reads "8 of 10 calipers found, 8 used in fit" and is green. When no segment comes back, both before and after, the overlay holds only the data points.

The order of shapes in the composite stays the same for what exists today: segment first, then data points. The label is appended last, so anything that indexes into the shapes by position for the segment still finds it first. The constructor and the creation path are untouched. `DetectorCognexFindLine.CreateResultObject` keeps constructing the class with its parameters object exactly as it does now. The header comment at the top of the file has to be rewritten, because it currently describes the overlay as just the segment plus data points.

A test should pin down the label text and colour for a result with some found-but-unused calipers and for one where every found caliper was used. It should also check that the label's position is the segment midpoint in the pixel space, that no label appears when the segment is null, and that the empty-result path still returns a shape with no children.

@@ -1,7 +1,8 @@
 /*
  * Builds the overlay for a find-line result: a green line segment with a hand cursor for the
- * fitted line, plus the data-point graphics of each caliper that found an edge. With no stored
- * result an empty composite shape is returned. Otherwise every shape goes into the container from
+ * fitted line, plus the data-point graphics of each caliper that found an edge, plus a label at the
+ * segment's midpoint summarising how many calipers found an edge and how many the fit used. With no
+ * stored result an empty composite shape is returned. Otherwise every shape goes into the container from
  * CreateCompositeShape. The segment is built first because its Parent becomes the Parent of every
  * data-point shape.
  */
@@ -15,6 +16,9 @@
 {
     public class DetectorCognexFindLineComponentResults : DetectorCognexComponentResults<CogFindLineResults>
     {
+        // Arguments: found caliper count, total caliper count, used caliper count.
+        private const string SummaryLabelFormat = "{0} of {1} calipers found, {2} used in fit";
+
         internal DetectorCognexFindLineComponentResults(DetectorCognexFindLineComponentResultsParameters parameters)
             : base(parameters)
         { }
@@ -40,6 +44,13 @@
             foreach (var item in CreateDataPoints(lineSegment?.Parent))
             {
                 shapeChildren.Shapes.Add(item);
+            }
+
+            // The fit summary is anchored on the segment, so it is only drawn when a segment exists.
+            CogGraphicLabel summaryLabel = CreateSummaryLabel(lineSegment);
+            if (summaryLabel != null)
+            {
+                shapeChildren.Shapes.Add(summaryLabel);
             }
 
             return shapeChildren;
@@ -72,6 +83,24 @@
             return result;
         }
 
+        private void CountCalipers(out int foundCount, out int usedCount)
+        {
+            foundCount = 0;
+            usedCount = 0;
+
+            for (int i = 0; i < CognexResults.Count; i++)
+            {
+                var caliperResult = CognexResults[i];
+                if (!caliperResult.Found) continue;
+
+                foundCount++;
+                if (caliperResult.Used)
+                {
+                    usedCount++;
+                }
+            }
+        }
+
         private CogLineSegment CreateLineSegment()
         {
             var lineSegment = CognexResults.GetLineSegment();
@@ -81,7 +110,8 @@
             }
 
             lineSegment.Interactive = true;
-            // The segment uses the pixel space "$" regardless of the container's selected space.
+            // The segment uses the pixel space "$" regardless of the container's selected space; the
+            // summary label anchored on it uses the same space.
             lineSegment.SelectedSpaceName = CognexPixelSpace;
             lineSegment.LineWidthInScreenPixels = 1;
             lineSegment.Color = CogColorConstants.Green;
@@ -89,5 +119,29 @@
 
             return lineSegment;
         }
+
+        private CogGraphicLabel CreateSummaryLabel(CogLineSegment lineSegment)
+        {
+            if (lineSegment == null)
+            {
+                return null;
+            }
+
+            int foundCount;
+            int usedCount;
+            CountCalipers(out foundCount, out usedCount);
+
+            double midX = (lineSegment.StartX + lineSegment.EndX) / 2.0;
+            double midY = (lineSegment.StartY + lineSegment.EndY) / 2.0;
+
+            var label = new CogGraphicLabel();
+            label.SelectedSpaceName = CognexPixelSpace;
+            label.Alignment = CogGraphicLabelAlignmentConstants.BaselineCenter;
+            // Yellow flags a fit that left some found points out; green means every found point was used.
+            label.Color = usedCount < foundCount ? CogColorConstants.Yellow : CogColorConstants.Green;
+            label.SetXYText(midX, midY, string.Format(SummaryLabelFormat, foundCount, CognexResults.Count, usedCount));
+
+            return label;
+        }
     }
 }
